The FSM dispatcher tests only ever play a game with one player who has one handler that accepts everything, so nothing checks who gets asked. A dispatcher that sent every request to the first player, or ignored what a handler says it can handle, would pass. We need coverage for several players and for players with several handlers: each request must be answered by the addressed player's suitable handler and no other. That should also hold while the game is paused on one player's answer, and after a saved game is loaded. Existing checks must stay.

The point of a dispatcher with players and handlers is to decide who is asked. The fixtures here cannot express that decision. ScriptState sends everything to `_fsmDispatcher.Players[0]`, NewFsm adds exactly one BasePlayer with exactly one AnswerHandler, and that handler's CanHandleRequest returns true whatever it is given. With one possible destination, a request cannot go astray.

So the gap is in the test doubles first and in the cases second. Adding cases without touching the doubles would not help, because the script has no way to name another player. The Script field says it itself: only a token's first character is read. A token such as "C@1:Heal" today yields a choice request for `Players[0]`, and the "@1" is silently dropped.

I extend the token rather than introduce a second way of describing a game. The scripts already use a letter for the request and ":Op" for the answer, so an optional "@n" between them reads naturally and keeps an entire game in one string. Under the new lines "C@1:Heal" gives the same choice request, addressed to `Players[1]`, and its answer still parses as Heal because the split on ':' is unaffected. A token without '@', such as "R" or "C:Heal", falls back to index 0, so the scripts already in use mean what they meant.

The recipient has to travel with its request until it is sent, since ScriptState holds the queue and sends one request at a time. I considered a parallel list of indices, but two queues that must be dequeued in step are an invitation to drift. A queue of pairs avoids that. The state still dequeues once per send, still sets `_isWaiting` first, and only the index into Players changes. An index with no player behind it fails on the Players lookup, which is the right outcome for a mistyped script.

For the handler side, AnswerHandler needs to be able to refuse. I give it the request type it accepts, with BaseRequest as the default, so a handler nobody configures still accepts every request. Offered an R, a handler that accepts only choices now returns false where the present method returns true. The type is set before the player joins the FSM, in the same order NewFsm uses today: handler component first, AddPlayer second, StartFsm last. That matters because I do not know at which moment the player looks its handlers up, so I keep to the sequence that already works.

The tests also need to know who answered. The counters on AnswerHandler tell how often it was involved but not with which request. I therefore record the request in Answer, right after the answer is dequeued. I prefer this to recording in ProcessRequest, because ProcessRequest returns early when nothing is queued and may well be called again for the same open request, whereas Answer runs once per answer given.

The first new case uses two players with a single handler each, and every row states by hand which handler should answer each request. For "C:Heal R@1 K@1 C@1:End" the expectation is 0, 1, 1, 1. I do not derive that list from the '@' markers in the test, since the parser would then be checking itself. Each answer is queued with the handler that is expected to give it, so a request sent to the wrong player usually finds an empty queue and the game stalls, which the comparison of responses with requests catches. If the wrong player happens to have an answer waiting, the per-handler list of answered requests catches it instead.

The second case gives each of the two players one handler for choices and one for revalues. I register them in opposite orders for the two players, so a dispatcher that simply takes a player's first handler cannot satisfy every row. For "R@1 C:Heal C@1:None R" the expected handlers are 2, 0, 3, 1, which visits all four. I do not cover two handlers that can both take the same request: which one should win is a rule I would have to guess at, and a test should not invent it.

Both cases share one checking helper. It plays three frames per token, the same allowance the undo theory already uses, then compares the responses with the requests in order, checks that each choice carries its own token's answer, and checks every handler's answered requests, activations and processed count. A handler that is never addressed must show zero activations. I leave deactivations out of this helper, because deactivating an idle handler would be harmless and I see no reason to forbid it.

The pause deserves its own case. When the asked player defers, the FSM is paused with the answer still queued, and the other player already has an answer ready. The other player must not be drawn in: one request exists, no responses, and only the first player's handler is active. Once Answer is called, four frames are allowed, one for the response to reach the state and three for the next request's round trip. I run it with either player going first, so that the first player is not favoured by accident.

Loading is the other place where the addressee could be lost. The existing load test ends with a single handler answering the waiting request, and that would look the same if the addressee had been forgotten. In the new case the script is "C", "R@1", "C@1": player 0 answers the first, player 1 the second, and the third waits for player 1 when the game is saved. After loading and reactivating, only player 1's handler may be activated. I put a Heal in player 0's queue as bait and an End in player 1's, so a wrong turn shows up both in the counts and in the answer. The script stops at the waiting request, so no further request can blur the activation counts.

NewFsm keeps its signature and its result, so the tests that call it are untouched. It is now built from smaller pieces: one that creates the FSM with its script, and one that adds a player with a handler for each accepted type. The two-player variant uses the same pieces. The undo theory holds the only code that turns a token into an answer, and since the new cases need the same conversion I move it into a shared helper with the same expression: "C:Heal" still queues Heal, and "R" still queues None.

I leave undo across players out. The undo entries in that theory name request types only, so rewinding past another player's request is probably allowed, but whether that is intended for real games still has to be checked, and I would rather not fix it in a test by accident.

These cases rest on what the dispatcher ought to do, and its behaviour with a second player still has to be confirmed by running them. If one fails, I would look at the dispatcher before softening the expectation, because asking the wrong player is precisely the fault these cases exist to find. The file's opening comment lists what is covered, so it gains the new subject as well.

@@ -1,5 +1,6 @@
 // Tests of the FSM framework (FsmDispatcher with BaseState/BaseRequest/BasePlayer/BaseHandler), driven by the engine
-// stand-in's frame loop: requests and answers, state changes, pause, undo rules, save and load replay.
+// stand-in's frame loop: requests and answers, which player and handler is asked, state changes, pause, undo rules,
+// save and load replay.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +80,38 @@
 		Assert.Equal(new[] { "executed", "request", "response" }, events.OrderBy(e => e));
 	}
 
+	// Two players with one handler each, so the handler's index is the player's. answeredBy is written out for each
+	// request instead of being read from the script's "@n", which would let the parser check itself.
+	[Theory]
+	[InlineData("C:Heal C@1:End", new[] { 0, 1 })]
+	[InlineData("C@1:Heal C@1:End", new[] { 1, 1 })]
+	[InlineData("C@1:End R C@1:Heal", new[] { 1, 0, 1 })]
+	[InlineData("C:Heal R@1 K@1 C@1:End", new[] { 0, 1, 1, 1 })]
+	public void Request_IsAnsweredOnlyByTheAddressedPlayer(string script, int[] answeredBy)
+	{
+		string[] tokens = script.Split(' ');
+		(ScriptFsm fsm, AnswerHandler[] handlers) = NewTable(7, 2, tokens);
+
+		PlayAndCheckHandlers(fsm, handlers, tokens, answeredBy);
+	}
+
+	// Handlers: 0 = first player's choices, 1 = first player's revalues, 2 = second player's revalues, 3 = second
+	// player's choices. The order differs between the players, so taking a player's first handler is not enough.
+	[Theory]
+	[InlineData("C:Heal R C:None", new[] { 0, 1, 0 })]
+	[InlineData("C@1:End R@1 C@1:Heal", new[] { 3, 2, 3 })]
+	[InlineData("R@1 C:Heal C@1:None R", new[] { 2, 0, 3, 1 })]
+	public void Request_IsAnsweredOnlyByTheHandlerThatCanHandleIt(string script, int[] answeredBy)
+	{
+		string[] tokens = script.Split(' ');
+		ScriptFsm fsm = NewScriptFsm(7, tokens);
+		AnswerHandler[] first = AddPlayer(fsm, typeof(ChooseOperationInAssignDiceRequest), typeof(RevalueDiceByCommandPointsRequest));
+		AnswerHandler[] second = AddPlayer(fsm, typeof(RevalueDiceByCommandPointsRequest), typeof(ChooseOperationInAssignDiceRequest));
+		fsm.StartFsm();
+
+		PlayAndCheckHandlers(fsm, first.Concat(second).ToArray(), tokens, answeredBy);
+	}
+
 	[Fact]
 	public void ChangeStateAndBackToPreviousState_SwitchTheExecutedState_AndRaiseTheSwitchEvents()
 	{
@@ -138,6 +171,36 @@
 		Assert.Single(fsm.State.Responses);
 	}
 
+	[Theory]
+	[InlineData("C:Heal C@1:End", 0)]
+	[InlineData("C@1:Heal C:End", 1)]
+	public void PausedFsm_DoesNotAskTheOtherPlayer_UntilTheFirstOneAnswers(string script, int asked)
+	{
+		string[] tokens = script.Split(' ');
+		(ScriptFsm fsm, AnswerHandler[] handlers) = NewTable(7, 2, tokens);
+		AnswerHandler askedFirst = handlers[asked];
+		AnswerHandler askedSecond = handlers[1 - asked];
+		askedFirst.Answers.Enqueue(ParseAnswer(tokens[0]));
+		askedFirst.Deferred = true;
+		// Ready from the start, so only the pause keeps the other player out.
+		askedSecond.Answers.Enqueue(ParseAnswer(tokens[1]));
+
+		RunFrames(6);
+
+		Assert.Single(fsm.Requests);
+		Assert.Empty(fsm.State.Responses);
+		Assert.Equal((1, 0), (askedFirst.Activations, askedSecond.Activations));
+
+		askedFirst.Answer();
+		// One frame for the response to reach the state, three for the second request's round trip.
+		RunFrames(4);
+
+		Assert.Equal(2, fsm.State.Responses.Count);
+		Assert.Same(fsm.State.Responses[0], Assert.Single(askedFirst.Answered));
+		Assert.Same(fsm.State.Responses[1], Assert.Single(askedSecond.Answered));
+		Assert.Equal((1, 1), (askedFirst.Activations, askedSecond.Activations));
+	}
+
 	// Requests: C = ChooseOperationInAssignDiceRequest, R = RevalueDiceByCommandPointsRequest, K = CollectCommandPointsRequest,
 	// ":Op" the choice the player answers with; the last request is left waiting for the player. Undo entries like
 	// HBDFsmGroupDispatcher's: C back to C; R back to C or R.
@@ -164,7 +227,7 @@
 			// Every token but the last queues an answer; a token without ":" queues None, which
 			// Answer sets only on choice requests; the last token gets none, so its request stays
 			// open.
-			handler.Answers.Enqueue(token.Contains(':') ? Enum.Parse<OperationInAssignDiceType>(token.Split(':')[1]) : OperationInAssignDiceType.None);
+			handler.Answers.Enqueue(ParseAnswer(token));
 		}
 		// Three frames per token; the count check that follows confirms every token's request was
 		// sent by then, the waiting one included.
@@ -215,20 +278,131 @@
 		Assert.Equal(OperationInAssignDiceType.End, ((ChooseOperationInAssignDiceRequest)loaded.State.Responses[2]).OperationInAssignDiceType);
 	}
 
+	[Fact]
+	public void LoadedFsm_ReactivatesOnlyThePlayerTheWaitingRequestIsAddressedTo()
+	{
+		// Each player answers one request; the last one is left waiting for the second player.
+		string[] script = { "C", "R@1", "C@1" };
+		(ScriptFsm fsm, AnswerHandler[] handlers) = NewTable(7, 2, script);
+		handlers[0].Answers.Enqueue(OperationInAssignDiceType.Heal);
+		handlers[1].Answers.Enqueue(OperationInAssignDiceType.None);
+		RunFrames(9);
+		Assert.Equal((3, 2), (fsm.Requests.Count, fsm.State.Responses.Count));
+		fsm.Save();
+		EngineLoop.Reset();
+
+		(ScriptFsm loaded, AnswerHandler[] loadedHandlers) = NewTable(99, 2, script);
+		loaded.Load();
+
+		Assert.Equal(2, loaded.State.Responses.Count);
+		Assert.Equal((0, 0), (loadedHandlers[0].Processed, loadedHandlers[1].Processed));
+		Assert.Same(loaded.Requests[2], loaded.CurrentRequest);
+
+		loaded.Reactivate();
+		// The first player's Heal is bait: it must still be queued at the end.
+		loadedHandlers[0].Answers.Enqueue(OperationInAssignDiceType.Heal);
+		loadedHandlers[1].Answers.Enqueue(OperationInAssignDiceType.End);
+		RunFrames(2);
+
+		Assert.Equal((0, 1), (loadedHandlers[0].Activations, loadedHandlers[1].Activations));
+		Assert.Single(loadedHandlers[0].Answers);
+		Assert.Empty(loadedHandlers[0].Answered);
+		Assert.Same(loaded.State.Responses[2], Assert.Single(loadedHandlers[1].Answered));
+		Assert.Equal(OperationInAssignDiceType.End, ((ChooseOperationInAssignDiceRequest)loaded.State.Responses[2]).OperationInAssignDiceType);
+	}
+
 	/// <summary>
-	/// Script is set before StartFsm because StartFsm turns it into the state's request queue; the
-	/// handler sits on the player's GameObject beside BasePlayer.
+	/// A started FSM with one player, whose single handler accepts every request.
 	/// </summary>
 	private static (ScriptFsm, AnswerHandler) NewFsm(int randomSeed, params string[] script)
+	{
+		(ScriptFsm fsm, AnswerHandler[] handlers) = NewTable(randomSeed, 1, script);
+		return (fsm, handlers[0]);
+	}
+
+	/// <summary>
+	/// A started FSM with several players; the handler at an index is the only one of the player at
+	/// that index and accepts every request.
+	/// </summary>
+	private static (ScriptFsm, AnswerHandler[]) NewTable(int randomSeed, int playerCount, params string[] script)
+	{
+		ScriptFsm fsm = NewScriptFsm(randomSeed, script);
+		AnswerHandler[] handlers = new AnswerHandler[playerCount];
+		for (int i = 0; i < playerCount; i++)
+		{
+			handlers[i] = AddPlayer(fsm, typeof(BaseRequest))[0];
+		}
+		fsm.StartFsm();
+		return (fsm, handlers);
+	}
+
+	/// <summary>
+	/// Not started yet, so players can still be added. Script is set here because StartFsm turns it
+	/// into the state's request queue.
+	/// </summary>
+	private static ScriptFsm NewScriptFsm(int randomSeed, string[] script)
 	{
 		ScriptFsm fsm = new GameObject("fsm").AddComponent<ScriptFsm>();
 		fsm.Initialize(randomSeed);
 		fsm.Script = script;
+		return fsm;
+	}
+
+	/// <summary>
+	/// Adds a player with one handler per accepted request type, in that order; the handlers sit on
+	/// the player's GameObject beside BasePlayer and are complete before the player joins the FSM.
+	/// </summary>
+	private static AnswerHandler[] AddPlayer(ScriptFsm fsm, params Type[] acceptedTypes)
+	{
 		BasePlayer player = new GameObject("player").AddComponent<BasePlayer>();
-		AnswerHandler handler = player.gameObject.AddComponent<AnswerHandler>();
+		AnswerHandler[] handlers = new AnswerHandler[acceptedTypes.Length];
+		for (int i = 0; i < acceptedTypes.Length; i++)
+		{
+			handlers[i] = player.gameObject.AddComponent<AnswerHandler>();
+			handlers[i].AcceptedType = acceptedTypes[i];
+		}
 		fsm.AddPlayer(player);
-		fsm.StartFsm();
-		return (fsm, handler);
+		return handlers;
+	}
+
+	/// <summary>
+	/// The choice after the token's ":", or None for a token without one.
+	/// </summary>
+	private static OperationInAssignDiceType ParseAnswer(string token)
+	{
+		return token.Contains(':') ? Enum.Parse<OperationInAssignDiceType>(token.Split(':')[1]) : OperationInAssignDiceType.None;
+	}
+
+	/// <summary>
+	/// Plays the whole script and checks that request i was answered by handlers[answeredBy[i]] and
+	/// by no other. Each answer is queued only with the handler that should give it.
+	/// </summary>
+	private static void PlayAndCheckHandlers(ScriptFsm fsm, AnswerHandler[] handlers, string[] tokens, int[] answeredBy)
+	{
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			handlers[answeredBy[i]].Answers.Enqueue(ParseAnswer(tokens[i]));
+		}
+
+		RunFrames(3 * tokens.Length);
+
+		Assert.Equal(tokens.Length, fsm.Requests.Count);
+		Assert.Equal(fsm.Requests, fsm.State.Responses);
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			// Revalue and collect requests carry no choice to compare.
+			if (fsm.Requests[i] is ChooseOperationInAssignDiceRequest choice)
+			{
+				Assert.Equal(ParseAnswer(tokens[i]), choice.OperationInAssignDiceType);
+			}
+		}
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			// A handler that is never addressed must show no activation at all.
+			int expectedCount = answeredBy.Count(index => index == i);
+			Assert.Equal((expectedCount, expectedCount), (handlers[i].Activations, handlers[i].Processed));
+			Assert.Equal(fsm.Requests.Where((request, index) => answeredBy[index] == i).ToList(), handlers[i].Answered);
+		}
 	}
 
 	private static void RunFrames(int count)
@@ -244,7 +418,9 @@
 	public class ScriptFsm : FsmDispatcher
 	{
 		/// <summary>
-		/// One token per request; only its first character is read.
+		/// One token per request: its first character gives the kind, an optional "@n" the index of
+		/// the player it is sent to (the first player without it). An answer after ":" is not read
+		/// here; the tests queue it with a handler.
 		/// </summary>
 		public string[] Script = new string[0];
 		public bool IsUndoRefused;
@@ -256,11 +432,30 @@
 
 		public override void StartFsm()
 		{
+			ChangeState(new ScriptState(this, Script.Select(token => (ParseRequest(token), ParseRecipient(token)))));
+		}
+
+		private static BaseRequest ParseRequest(string token)
+		{
 			// 'C' gives a choice for KindID.First, 'R' a revalue request, any other first
 			// character a collect request; an empty token throws IndexOutOfRangeException on
 			// token[0].
-			ChangeState(new ScriptState(this, Script.Select(token => token[0] == 'C' ? new ChooseOperationInAssignDiceRequest(KindID.First)
-				: token[0] == 'R' ? new RevalueDiceByCommandPointsRequest(true) : (BaseRequest)new CollectCommandPointsRequest())));
+			switch (token[0])
+			{
+				case 'C':
+					return new ChooseOperationInAssignDiceRequest(KindID.First);
+				case 'R':
+					return new RevalueDiceByCommandPointsRequest(true);
+				default:
+					return new CollectCommandPointsRequest();
+			}
+		}
+
+		private static int ParseRecipient(string token)
+		{
+			// A single digit is enough for the tests' tables.
+			int at = token.IndexOf('@');
+			return at == -1 ? 0 : token[at + 1] - '0';
 		}
 
 		protected override bool IsUndoFromToAllowed(Type from, List<Type> listTo)
@@ -278,10 +473,13 @@
 		}
 	}
 
-	// Sends its requests one at a time to the first player, each once the previous one is answered, and keeps the answers.
+	// Sends its requests one at a time, each to its own player once the previous one is answered, and keeps the answers.
 	public class ScriptState : BaseState
 	{
-		private readonly Queue<BaseRequest> _toSend;
+		/// <summary>
+		/// Each request with the index of the player it is addressed to.
+		/// </summary>
+		private readonly Queue<(BaseRequest Request, int Recipient)> _toSend;
 		/// <summary>
 		/// Keeps at most one request outstanding: set when one is sent, cleared when its response
 		/// arrives.
@@ -290,9 +488,9 @@
 		public readonly List<BaseRequest> Responses = new List<BaseRequest>();
 		public int Executions;
 
-		public ScriptState(FsmDispatcher fsm, IEnumerable<BaseRequest> toSend) : base(fsm)
-		{
-			_toSend = new Queue<BaseRequest>(toSend);
+		public ScriptState(FsmDispatcher fsm, IEnumerable<(BaseRequest Request, int Recipient)> toSend) : base(fsm)
+		{
+			_toSend = new Queue<(BaseRequest Request, int Recipient)>(toSend);
 		}
 
 		public override void Execute()
@@ -303,8 +501,8 @@
 			if (!_isWaiting && _toSend.Count > 0)
 			{
 				_isWaiting = true;
-				// Always addressed to the first player.
-				_fsmDispatcher.SendRequest(_toSend.Dequeue(), _fsmDispatcher.Players[0]);
+				(BaseRequest request, int recipient) = _toSend.Dequeue();
+				_fsmDispatcher.SendRequest(request, _fsmDispatcher.Players[recipient]);
 			}
 		}
 
@@ -352,10 +550,18 @@
 		public int Activations;
 		public int Processed;
 		public int Deactivations;
+		/// <summary>
+		/// The requests this handler has answered, in order.
+		/// </summary>
+		public readonly List<BaseRequest> Answered = new List<BaseRequest>();
+		/// <summary>
+		/// The only kind of request this handler can handle; every kind by default.
+		/// </summary>
+		public Type AcceptedType = typeof(BaseRequest);
 
 		public override bool CanHandleRequest(BaseRequest request)
 		{
-			return true;
+			return AcceptedType.IsInstanceOfType(request);
 		}
 
 		public override void Activate()
@@ -389,6 +595,7 @@
 		{
 			// Dequeue throws InvalidOperationException if Answer() is called with nothing queued.
 			OperationInAssignDiceType answer = Answers.Dequeue();
+			Answered.Add(Request);
 			// Only choice requests carry the answer; other requests are just acknowledged.
 			if (Request is ChooseOperationInAssignDiceRequest choice)
 			{
